PolygonOffset handles the two ends of an open polyline on a separate path. It uses flags, nullable normals, zeroed distances and a chained ternary to pick between three cases, which makes the corner loop hard to follow. The offset should treat every point, including open ends, through one corner calculation. The moved coordinates must stay exactly as they are for open and closed polygons.

Inside the loop of PolygonOffset, each point takes its previous and next edge from `i_previous` and `i + 1`. For an open polyline, `b_hasPrevious` and `b_hasNext` turn one of those edges off at the ends. The missing normal becomes null and its distance 0.0. A chained conditional then chooses between `oNext * d_next`, `oPrevious * d_previous` and `CornerMove`. So one rule, "an end moves along its single edge's normal", is spread over two flags, two nullable vectors, two guarded distances and a three-way ternary. The null checks also have to agree exactly with the flags.

CornerMove already has the behaviour the ends need. When the two normals are parallel, it returns `p_oNext * p_dNext`. If the lone edge at an open end is passed as both the previous and the next edge, the cross product is `x*y - y*x`. Floating-point multiplication is commutative, so that is exactly zero. The call then falls into that branch and returns the single edge's normal times its distance, which is what the ternary produces today. So I pick edge indices instead of flags. `i_previous` becomes edge 0 at the first point of an open polyline. `i_next` becomes `i_previous` at the last point. Otherwise they are the usual wrapped previous edge and edge `i`. Both normals then come from `EdgeNormal` of an edge index and its following point, and every point goes through CornerMove. I considered keeping the flags and only flattening the ternary, but that keeps the nulls, which are the awkward part.

Index ranges need a check. A closed polygon uses edges 0 to n-1, with `(i_previous + 1) % i_count` equal to `i` and the next edge's end at `(i + 1) % i_count`, as now. An open one uses only edges 0 to n-2, which fits the n-1 offsets the entry guard requires. With two open points, both points use edge 0: at i = 1, `i_previous` is `(1 + 1) % 2` = 0 and `i_next` copies it. The CornerMove comment about parallel edges has to mention the open ends as well, since they now rely on that branch.

Take the open polyline (0,0), (10,0), (10,10) with offsets {1, 2}, not inwards. The Clipper area is 50, so `d_sign` is 1. Today point 0 has no previous edge and moves by (0,-1)·1 to (0,-1). Point 2 moves by (1,0)·2 to (12,10). Point 1 gets the CornerMove of (0,-1) and (1,0) with distances 1 and 2. The cross product is 1 and the move is (2,-1), giving (12,-1). With the new indices, point 0 calls CornerMove with (0,-1) twice and distance 1. The cross is 0, so it returns (0,-1) and the point lands at (0,-1). Point 2 calls it with (1,0) twice and distance 2 and lands at (12,10). Point 1 is computed as before.

A test should pin this open-polyline case down exactly, together with the existing closed-rectangle widening with offsets {10, 0, 0, 0}. Together they cover both ends, an interior corner and the wrap-around at i = 0.

@@ -166,16 +166,13 @@
 			for (int i = 0; i < i_count; i++)
 			{
 				// Edge i runs from point i to point i + 1, so point i's previous edge is i - 1,
-				// wrapping to the last edge at i = 0.
-				int i_previous = (i + i_count - 1) % i_count;
-				bool b_hasPrevious = !p_bOpen || i > 0;
-				bool b_hasNext = !p_bOpen || i < i_count - 1;
-				Vector oPrevious = b_hasPrevious ? EdgeNormal(aPoints[i_previous], aPoints[i]) : null;
-				Vector oNext = b_hasNext ? EdgeNormal(aPoints[i], aPoints[(i + 1) % i_count]) : null;
-				double d_previous = b_hasPrevious ? d_sign * p_aOffsets[i_previous] : 0.0;
-				double d_next = b_hasNext ? d_sign * p_aOffsets[i] : 0.0;
-				// The ends of an open polyline have one edge and move along its normal only.
-				Vector oMove = oPrevious == null ? oNext * d_next : oNext == null ? oPrevious * d_previous : CornerMove(oPrevious, d_previous, oNext, d_next);
+				// wrapping to the last edge at i = 0. The ends of an open polyline have one edge,
+				// which stands in for the missing one, so they move along its normal only.
+				int i_previous = p_bOpen && i == 0 ? 0 : (i + i_count - 1) % i_count;
+				int i_next = p_bOpen && i == i_count - 1 ? i_previous : i;
+				Vector oPrevious = EdgeNormal(aPoints[i_previous], aPoints[(i_previous + 1) % i_count]);
+				Vector oNext = EdgeNormal(aPoints[i_next], aPoints[(i_next + 1) % i_count]);
+				Vector oMove = CornerMove(oPrevious, d_sign * p_aOffsets[i_previous], oNext, d_sign * p_aOffsets[i_next]);
 				Point oPoint = p_oPolygon.Points[i] as Point;
 				// Only X and Y move. Z is kept.
 				oPoint.X += oMove.X;
@@ -197,7 +194,8 @@
 			// (1, 0) with distance 1 give cross 1 and move (1, -1).
 			double d_cross = p_oPrevious.X * p_oNext.Y - p_oPrevious.Y * p_oNext.X;
 			// Parallel edges have no single intersection, so the point moves by the next edge's
-			// offset only.
+			// offset only. The end of an open polyline passes its one edge as both, so it lands
+			// here too.
 			if (Math.Abs(d_cross) < 1e-12)
 			{
 				return p_oNext * p_dNext;
